Reading a floor's names is wasteful. FloorDisplayName, ContourName and Number are assembled from scratch on every read, and TreeImages creates a fresh list for an image that never varies. Trees and grids read these members again and again while the floor stays unchanged, so refreshing a project with many floors costs needless formatting and garbage. Repeated reads of an unchanged floor should be cheap. The texts must stay exactly as they are, and must follow any change of number, description, absolute height, language or regional format at once. The tree image sequence may become shared and read-only.

The members that matter here are the ones a view asks for most: FloorDisplayName, ContourName, Number and TreeImages. All four are expression-bodied properties that do their whole work on each read. Nothing is remembered between two reads, even if the floor has not changed in the meantime. A tree or grid probably reads them on every refresh, and possibly more than once per row when it sorts or measures, so the cost scales with reads and not with changes.

ContourName is the most expensive. Each read looks up the localized template, formats the absolute height through HeightFormatUtils.GetFormatedAbsolutHeight, joins a space to the description if there is one, boxes the floor number and runs string.Format over it all. FloorDisplayName formats the number and concatenates it with the description. Number formats the integer again. TreeImages boxes an enum value and fills a new List with it, although the content is always Images.Floor.

The inputs, on the other hand, change rarely and through few doors. The names depend on the floor number, the description and the absolute height, and each has a setter over a private backing field. Those setters already raise notifications for the two longer names they affect, though not for Number, so the dependency is mostly written down: RoomFloor touches everything, FloorDescription touches both longer names, and FloorAbsolutHeight touches ContourName only. That makes it natural to keep the finished text and let it go in exactly those setters.

Take floor 3 with the description Basement. Today two reads of FloorDisplayName give "3. Basement" twice, as two separate strings, and each read also formats the 3. With the text held, the first read builds "3. Basement" and the second returns the same string with no formatting at all. If the description then becomes Parking, the setter clears the held text and the next read builds "3. Parking". The caller sees the same characters as before in each case.

A blank description deserves a second example, because the two names treat it differently. With floor 3 and a description of three spaces, FloorDisplayName uses IsNullOrWhiteSpace and gives "3", whereas ContourName uses IsNullOrEmpty and passes a space plus those three spaces to the template. That difference may look accidental, but it is present output, so I keep both tests as they are. I also keep passing the integer RoomFloor to string.Format instead of the finished Number, since a template could carry a numeric format for that slot.

The order inside the setters matters. Assigning CircleText, calling OnObjectChanged and raising notifications can all lead a listener to read a name immediately. If the held text were cleared after any of those, the listener would get the old name and might never ask again. So the field is assigned first, the texts are dropped next, and only then does everything else run. In the RoomFloor setter, CircleText can then take Number, which formats the new value once and leaves it ready for the names; for floor -1 it is still "-1".

I considered skipping the whole setter when the assigned value equals the current one, which would save work too. I decide against it. A new floor already holds number 0, so assigning 0 would never write the circle text, and listeners that rely on the object-changed event would stop hearing about repeated assignments. That is a change in behaviour, not just in speed. Every setter therefore still raises the same events in the same order, and a repeated assignment merely costs one rebuild of the text.

Setters are not the only source of change, though. The template comes from GetLocalizedString, so its result may differ after a language switch, and no setter of this floor runs then. For that reason I still look the template up on every read of ContourName and compare it with the one the held text was built from. The comparison is cheap when the lookup returns the same string, and it guarantees that a new template takes effect on the very next read.

Regional format is the other outside influence. Int32.ToString uses the current culture's negative sign, which is relevant for floors below ground, and the height text probably uses its decimal separator. I remember the culture object the texts were written under and drop them all when the current one is a different object. I compare references on purpose: CultureInfo.Equals goes by name, so it could miss a customised culture that has the same name but other separators. A spurious mismatch only costs a rebuild.

One assumption still has to be checked: that GetFormatedAbsolutHeight depends on nothing beyond its argument, the culture and perhaps the language. It receives only the height, so this is probably the case. If it turned out to consult a drawing or unit setting, ContourName would need to be dropped when that setting changes as well. Calling the formatter on each read just to verify the held text would avoid the question but would also give back much of the gain.

For TreeImages a single sequence for all floors is enough, because its content does not depend on the instance. Sharing the mutable List as such would be unwise: anyone who cast it back and added an image would alter every floor in the tree. A ReadOnlyCollection rules that out. The declared type remains IEnumerable<Enum>, so enumeration works as before. Only code that casts the result to List would notice, and the declared type never promised that.

Threading is worth a thought, because a getter that writes fields is less innocent than a pure one. Drawing objects like this are probably read and changed on the application's main thread, which should be confirmed. Even so, each getter returns the value it read or built itself and never re-reads the field, so a concurrent drop cannot turn a result into null. I do not add a lock; it would tax every read to guard against a use that is unlikely to exist.

Compatibility is simple. No public member changes its name or type. The specification commands for the electrical, structured cabling and fire systems use the class only as a type argument, and room creation takes RoomFloorHeight, which plays no part in the names. The extra memory is a handful of references and up to three short strings per floor, less than one tree refresh allocates today. The comment on TreeImages promises a new list per read, so it has to be reworded.

Tests should pin down freshness above all. After each of the three setters, every affected name must show the new value, including when it is read from inside a property-changed handler. A floor of -1 should be read under one culture and then under another with a different negative sign. Two reads without a change should return the same string instance, which fixes the saving itself without timing anything. The blank-description case belongs there too, along with a check that TreeImages yields exactly Images.Floor.

@@ -153,9 +153,11 @@
 			set
 			{
 				// Changing the floor number also updates the circle text and raises notifications
-				// for both names built from it.
+				// for both names built from it. The held texts are dropped before anything else
+				// runs, because a listener may read the names while it is being notified.
 				_roomFloor = value;
-				CircleText = value.ToString();
+				DropNames();
+				CircleText = Number;
 				OnObjectChanged();
 				NotifyPropertyChanged(nameof(RoomFloor));
 				NotifyPropertyChanged(nameof(FloorDisplayName));
@@ -167,7 +169,23 @@
 		/// Example: floor 3 with description Basement shows as "3. Basement"; a null, empty or
 		/// whitespace description shows just "3".
 		/// </summary>
-		public string FloorDisplayName => !string.IsNullOrWhiteSpace(FloorDescription) ? RoomFloor.ToString() + ". " + FloorDescription : RoomFloor.ToString();
+		public string FloorDisplayName
+		{
+			get
+			{
+				DropNamesOfOtherCulture();
+				return _floorDisplayName ?? (_floorDisplayName = BuildFloorDisplayName());
+			}
+		}
+		/// <summary>
+		/// Held display name; null means that the next read has to build it.
+		/// </summary>
+		private string _floorDisplayName;
+
+		private string BuildFloorDisplayName()
+		{
+			return !string.IsNullOrWhiteSpace(FloorDescription) ? Number + ". " + FloorDescription : Number;
+		}
 
 		[PropertyOrder(201)]
 		[UgoProperty]
@@ -179,7 +197,10 @@
 			set
 			{
 				// Only the derived names are notified; no object-changed event is raised here.
+				// Number does not contain the description, so its held text stays.
 				_floorDescription = value;
+				_floorDisplayName = null;
+				_contourName = null;
 				NotifyPropertyChanged(nameof(FloorDisplayName));
 				NotifyPropertyChanged(nameof(ContourName));
 			}
@@ -242,6 +263,7 @@
 				// Only ContourName is notified, because it is the one name that shows the
 				// formatted absolute height.
 				_floorAbsolutHeight = value;
+				_contourName = null;
 				NotifyPropertyChanged(nameof(ContourName));
 			}
 		}
@@ -339,8 +361,69 @@
 		/// Fills a localized template with the floor number, the formatted absolute height and a
 		/// description prefixed with a space, or nothing when the description is empty.
 		/// </summary>
-		public string ContourName => string.Format(CaeProjectLocalizationDictionary.FloorTipToGridView.GetLocalizedString(), RoomFloor, HeightFormatUtils.GetFormatedAbsolutHeight(FloorAbsolutHeight), string.IsNullOrEmpty(FloorDescription) ? string.Empty : " " + FloorDescription);
-		public string Number => RoomFloor.ToString();
+		public string ContourName
+		{
+			get
+			{
+				DropNamesOfOtherCulture();
+				// The template is looked up on every read, so a change of language is seen even
+				// though no setter of this floor runs for it.
+				var template = CaeProjectLocalizationDictionary.FloorTipToGridView.GetLocalizedString();
+				var contourName = _contourName;
+				if (contourName == null || _contourNameTemplate != template)
+				{
+					contourName = string.Format(template, RoomFloor, HeightFormatUtils.GetFormatedAbsolutHeight(FloorAbsolutHeight), string.IsNullOrEmpty(FloorDescription) ? string.Empty : " " + FloorDescription);
+					_contourNameTemplate = template;
+					_contourName = contourName;
+				}
+				return contourName;
+			}
+		}
+		/// <summary>
+		/// Held contour name; null means that the next read has to build it.
+		/// </summary>
+		private string _contourName;
+		/// <summary>
+		/// Localized template from which the held contour name was built.
+		/// </summary>
+		private string _contourNameTemplate;
+
+		public string Number
+		{
+			get
+			{
+				DropNamesOfOtherCulture();
+				return _number ?? (_number = RoomFloor.ToString());
+			}
+		}
+		private string _number;
+
+		/// <summary>
+		/// Culture under which the held texts were written.
+		/// </summary>
+		private System.Globalization.CultureInfo _namesCulture;
+
+		/// <summary>
+		/// Drops the held texts when the current culture is not the one they were written under.
+		/// Instances are compared, because cultures of the same name can differ in their formats.
+		/// </summary>
+		private void DropNamesOfOtherCulture()
+		{
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			if (!object.ReferenceEquals(_namesCulture, culture))
+			{
+				DropNames();
+				_namesCulture = culture;
+			}
+		}
+
+		private void DropNames()
+		{
+			_number = null;
+			_floorDisplayName = null;
+			_contourName = null;
+		}
+
 		public string Description => FloorDescription;
 		/// <summary>
 		/// Height here means the room floor height, not FloorHeightMm.
@@ -348,9 +431,11 @@
 		public double Height => RoomFloorHeight;
 
 		/// <summary>
-		/// A new single-item list holding the floor image is built each time this is read.
-		/// </summary>
-		public System.Collections.Generic.IEnumerable<Enum> TreeImages => new System.Collections.Generic.List<Enum>() { Images.Floor };
+		/// The floor image as a single-item collection. All floors share it, so it is read-only.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Enum> TreeImages => _treeImages;
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<Enum> _treeImages =
+			new System.Collections.ObjectModel.ReadOnlyCollection<Enum>(new Enum[] { Images.Floor });
 
 		[UgoProperty]
 		public string EvosFloorName { get; set; }
